The fill class can only blend from one color straight into another. Many of the controls that use it want a highlight or a darker band partway across, such as a glassy button face or a bar with a bright middle. Today that cannot be done without a hand-made brush. The fill should accept an optional third color at a chosen position along the gradient, and settable from the designer. Brushes, the inverted clone and the property-grid text should honour it. Existing fills without a middle color must paint and display exactly as before.

Today the class holds four settings: UseGradient, Color1, Color2 and Angle. Both GetBrush overloads build a LinearGradientBrush from the rectangle, the two colors and the angle. When UseGradient is off they build a SolidBrush of Color1. That brush always interpolates evenly from Color1 at one edge to Color2 at the other, so a gradient can never have a band, a peak or a highlight in the middle. That limit comes from the model itself, not from the controls. The controls hand painting to this class, and the views call GetBrush on their back and border colors, so any richer fill has to start here.

GDI+ already supports what is needed. A LinearGradientBrush accepts a ColorBlend through its InterpolationColors property: an array of colors and an equally long array of increasing positions from 0 to 1. A three-stop blend of Color1 at 0, a middle color at some position, and Color2 at 1 gives exactly the wanted fill. The brush keeps its rectangle and angle, so nothing about orientation changes.

I model the middle stop as two new settings, MiddleColor and MiddlePosition. Color.Empty means "no middle stop". Then every existing object, whether built by the parameterless constructor, the colour-and-angle constructors, or the designer code that sets Color1, Color2, Angle and UseGradient one by one, keeps producing the plain two-color brush without any change. I considered a separate boolean switch in the style of UseGradient. But that adds a third state to keep consistent, and it would have to be serialized into every designer file. An empty color already says "nothing here" in System.Drawing, and IsEmpty is cheap to test. MiddlePosition defaults to 0.5, the natural centre.

I also considered a general list of stops, in the form of a full ColorBlend property. It is more powerful. But it would be awkward to edit in the property grid, it would need its own change notifications for inner edits, and the type editor that goes with this class probably only knows about the present scalar properties. A single middle stop covers the common cases and stays a pair of plain properties that raise Changed like the others.

The position needs a guard. ColorBlend requires positions that start at 0, end at 1 and increase, so a middle position of 0 or 1 would duplicate an end stop. A value outside that range would make GDI+ throw when the blend is assigned, which is far from the place where the bad value was set. I therefore check the value in the setter and in the new constructor, and I accept only values strictly between 0 and 1. The check is written as the negation of "greater than 0 and less than 1", so NaN is rejected too. An ArgumentOutOfRangeException named after the property shows up sensibly in the property grid.

The blend is applied in one private helper that both GetBrush overloads call on their freshly made LinearGradientBrush. The helper returns the brush untouched when MiddleColor is empty. Otherwise it builds the three-element ColorBlend and assigns it. If the assignment fails, the helper disposes the brush before rethrowing, because the caller would never receive it and could not release it. It uses the same catch-and-rethrow style as the rest of the file. The solid-brush branch stays as it is: with UseGradient off, the fill is Color1 alone and the middle color plays no part. I say so in the comment there.

Now an example. Take Color1 red, Color2 blue, angle 0, and a rectangle 100 wide. With no middle color, the brush at x = 50 gives an even mix of red and blue, both now and after the change, because the helper returns early. Set MiddleColor to white with the default position 0.5, and the same brush runs red to white over the left half and white to blue over the right half, so x = 50 paints pure white. With MiddlePosition 0.25, white moves to x = 25.

GetIvertedClone builds its result through the four-argument constructor, which would silently drop the middle stop. I route it through a new six-argument constructor that takes the middle color and position. The ColorBlend positions are measured from the Color1 end along the gradient direction, and turning the angle by 180 degrees turns that whole axis around. So keeping the same position keeps the middle stop the same fraction away from Color1, which is what "turned around" means for the other two stops too. With angle 45, Color1 red, Color2 blue and a white middle at 0.3, the inverted clone has angle 225, red and blue unchanged, and white still at 0.3. The existing expectations that an angle of 45 becomes 225 and that Color2 stays the same hold unchanged. As before, the copy starts with no Changed subscribers.

For the new constructor, the parameters are ordered as they sit along the gradient: first color, middle color and its position, last color, then the angle. With the leading bool, that signature cannot collide with the existing four-argument one. I also add a short form without the bool that always produces a gradient, matching the existing short constructors. Because it takes three colors and a float, it cannot be mistaken for the (bool, Color, Color, float) form.

Clone uses MemberwiseClone, so the two new fields are copied along with the rest, and GetClone follows. Nothing there has to change, and the header comment's "clones copy all settings" stays true. I extend that header comment to mention the optional middle stop.

For designer serialization, the designer writes each property of these objects out as its own assignment. Without help, every form would start writing MiddleColor = Color.Empty and MiddlePosition = 0.5F. I add private ShouldSerializeMiddleColor and ResetMiddleColor methods, which the designer finds by convention, and a DefaultValue of 0.5 on MiddlePosition. That way untouched fills produce no new lines in the designer files, and "Reset" in the grid clears the middle color.

ToString feeds the property-grid text. For a gradient with no middle color it must still return "Color1, Color2, Angle" exactly as now. For the default object that is "Color [Gray], Color [WhiteSmoke], 0". With a middle color, the text places it between the two end colors together with its position, for example "Color [Red], Color [White] at 0.5, Color [Blue], 0". The "Disabled" text for a solid fill stays. Some controls probably build their own SolidBrush from Color1 rather than calling GetBrush, and those will not show the middle stop. Whether they should is a separate decision for those controls.

Tests should pin down several things. A default object still yields a LinearGradientBrush whose InterpolationColors are not the three-stop blend. With a middle color set, the brush's InterpolationColors hold Color1, the middle color and Color2 at 0, the chosen position and 1. Setting MiddlePosition to 0, 1, a negative value or NaN throws and leaves the old value in place. Setting either new property raises Changed. The inverted clone keeps the middle color and position while adding 180 to the angle. The ToString text is unchanged when no middle color is set.

@@ -1,8 +1,11 @@
 /*
  * Describes a fill made from two colors and an angle, and hands out GDI+ brushes that paint it
- * into a rectangle. When UseGradient is off, the brush is a solid brush of Color1 alone. Each
- * property set raises Changed so that an owning view can pass the edit on. Clones copy all
- * settings. The inverted clone turns the gradient around by adding 180 degrees to the angle.
+ * into a rectangle. An optional middle color can sit between Color1 and Color2 at
+ * MiddlePosition, which turns the fill into a three-stop gradient. When UseGradient is off, the
+ * brush is a solid brush of Color1 alone. Each property set raises Changed so that an owning
+ * view can pass the edit on. Clones copy all settings. The inverted clone turns the gradient
+ * around by adding 180 degrees to the angle and keeps the middle stop where it is relative to
+ * Color1.
  */
 using System;
 
@@ -54,6 +57,37 @@
       _Color2 = pColor2;
       _Angle = pAngle;
     }
+
+    /// <summary>
+    /// Always produces a gradient from pColor1 over pMiddleColor to pColor2. The middle color
+    /// sits halfway between the two end colors.
+    /// </summary>
+    public hLinearGradientColor(
+      System.Drawing.Color pColor1,
+      System.Drawing.Color pMiddleColor,
+      System.Drawing.Color pColor2,
+      float pAngle)
+      : this(true, pColor1, pMiddleColor, 0.5f, pColor2, pAngle)
+    {
+    }
+
+    /// <summary>
+    /// Builds a three-stop fill. Passing System.Drawing.Color.Empty as pMiddleColor gives the
+    /// plain two-color fill. pMiddlePosition must lie strictly between 0 and 1.
+    /// </summary>
+    public hLinearGradientColor(
+      bool pUseGradient,
+      System.Drawing.Color pColor1,
+      System.Drawing.Color pMiddleColor,
+      float pMiddlePosition,
+      System.Drawing.Color pColor2,
+      float pAngle)
+      : this(pUseGradient, pColor1, pColor2, pAngle)
+    {
+      CheckMiddlePosition(pMiddlePosition);
+      _MiddleColor = pMiddleColor;
+      _MiddlePosition = pMiddlePosition;
+    }
     #endregion
 
     #region "members"
@@ -66,6 +100,10 @@
     
     private float _Angle;
 
+    private System.Drawing.Color _MiddleColor = System.Drawing.Color.Empty;
+
+    private float _MiddlePosition = 0.5f;
+
     #endregion
 
     #region "Properties"
@@ -120,6 +158,55 @@
         _Angle = value;
         OnChanged();
       }
+    }
+
+    /// <summary>
+    /// Optional color between Color1 and Color2. System.Drawing.Color.Empty means there is no
+    /// middle stop, and the fill blends straight from Color1 to Color2.
+    /// </summary>
+    public System.Drawing.Color MiddleColor
+    {
+      get
+      {
+        return _MiddleColor;
+      }
+      set
+      {
+        _MiddleColor = value;
+        OnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Where the middle color sits, as a fraction of the way from Color1 to Color2. The value
+    /// must lie strictly between 0 and 1. It has no effect while MiddleColor is empty.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0.5f)]
+    public float MiddlePosition
+    {
+      get
+      {
+        return _MiddlePosition;
+      }
+      set
+      {
+        CheckMiddlePosition(value);
+        _MiddlePosition = value;
+        OnChanged();
+      }
+    }
+
+    //
+    // Beschreibung: der Designer schreibt die Mittelfarbe nur, wenn sie gesetzt ist
+    //
+    private bool ShouldSerializeMiddleColor()
+    {
+      return !_MiddleColor.IsEmpty;
+    }
+
+    private void ResetMiddleColor()
+    {
+      MiddleColor = System.Drawing.Color.Empty;
     }
     #endregion
 
@@ -132,12 +219,13 @@
     {
       // The caller owns the returned brush and must dispose it, as the view painting methods do.
       // GDI+ rejects a rectangle with zero width or height for a gradient brush; that exception is
-      // rethrown here, and the painting callers swallow it.
+      // rethrown here, and the painting callers swallow it. A solid fill ignores the middle color.
       try
       {
         if (_UseGradient)
         {
-          return new System.Drawing.Drawing2D.LinearGradientBrush(pRect, _Color1, _Color2, _Angle);
+          return ApplyMiddleColor(
+            new System.Drawing.Drawing2D.LinearGradientBrush(pRect, _Color1, _Color2, _Angle));
         }
         return new System.Drawing.SolidBrush(_Color1);
       }
@@ -153,7 +241,8 @@
       {
         if (_UseGradient)
         {
-          return new System.Drawing.Drawing2D.LinearGradientBrush(pRect, _Color1, _Color2, _Angle);
+          return ApplyMiddleColor(
+            new System.Drawing.Drawing2D.LinearGradientBrush(pRect, _Color1, _Color2, _Angle));
         }
         return new System.Drawing.SolidBrush(_Color1);
       }
@@ -186,13 +275,15 @@
     public hLinearGradientColor GetIvertedClone()
     {
       // Example: an angle of 45 becomes 225, and 270 becomes 450, because the value is not
-      // wrapped. The copy is built through the constructor, so it starts with no Changed
-      // subscribers.
+      // wrapped. The middle color keeps its position, so it stays the same fraction away from
+      // Color1 along the turned direction. The copy is built through the constructor, so it
+      // starts with no Changed subscribers.
       hLinearGradientColor result = null;
       try
       {
         float newangle = _Angle + 180f;
-        result = new hLinearGradientColor(_UseGradient, _Color1, _Color2, newangle);
+        result = new hLinearGradientColor(
+          _UseGradient, _Color1, _MiddleColor, _MiddlePosition, _Color2, newangle);
       }
       catch (Exception ex)
       {
@@ -201,6 +292,47 @@
       return result;
     }
     
+    #endregion
+
+    #region "private functions"
+
+    //
+    // Beschreibung: setzt die Mittelfarbe als dritten Stützpunkt in den Gradienten
+    //
+    private System.Drawing.Drawing2D.LinearGradientBrush ApplyMiddleColor(
+      System.Drawing.Drawing2D.LinearGradientBrush pBrush)
+    {
+      if (_MiddleColor.IsEmpty)
+      {
+        return pBrush;
+      }
+      try
+      {
+        // ColorBlend needs positions that start at 0, end at 1 and increase in between.
+        System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(3);
+        blend.Colors = new System.Drawing.Color[] { _Color1, _MiddleColor, _Color2 };
+        blend.Positions = new float[] { 0f, _MiddlePosition, 1f };
+        pBrush.InterpolationColors = blend;
+      }
+      catch (Exception ex)
+      {
+        // The caller never receives the brush, so it has to be released here.
+        pBrush.Dispose();
+        throw ex;
+      }
+      return pBrush;
+    }
+
+    private static void CheckMiddlePosition(float pPosition)
+    {
+      // Written as a negation so that NaN is rejected too.
+      if (!(pPosition > 0f && pPosition < 1f))
+      {
+        throw new ArgumentOutOfRangeException("MiddlePosition", pPosition,
+          "The middle position must lie between 0 and 1, both excluded.");
+      }
+    }
+
     #endregion
 
     #region "ICloneable Implementation"
@@ -242,7 +374,12 @@
       try
       {
         // A solid fill still paints Color1, but it is shown as "Disabled" here.
-        if (_UseGradient)
+        if (_UseGradient && !_MiddleColor.IsEmpty)
+        {
+          result = _Color1.ToString() + ", " + _MiddleColor.ToString() + " at " +
+            _MiddlePosition.ToString() + ", " + _Color2.ToString() + ", " + _Angle.ToString();
+        }
+        else if (_UseGradient)
         {
           result = _Color1.ToString() + ", " + _Color2.ToString() + ", " + _Angle.ToString();
         }
